When a saved view uses a SQL function in a selected column or a condition, the view detail shows each column argument with the table alias and column name written into the saved arguments. If the alias or the column name has changed since then, the detail shows the old one, even though the ids next to it point to the right table and column. Column arguments should show the current alias and column name for their ids, in selected columns and conditions alike. Where an id no longer matches anything, keep showing the saved text. Constants and the saved data stay as they are.

The view detail turns each function argument into a FunctionParamViewBindingModel. The source is relation.ArgsJson, deserialized into an SQLViewFunctionArgNode whose Args are matched to the function's parameters by ParameterOrder. For an argument that is not a constant, the present lines copy four things straight from the JSON: SQLViewTableId, TableColumnID, ColumnName and TableAlias. The first two are references. The last two are text that was true when the arguments were written, and nothing at this point compares them with what the ids refer to now.

That is the cause of the problem. The comment above the selected-column loop says it fills in the view-level alias and the real column name for each column. A function sitting on that same column gets no such treatment for its arguments. So one response can hold a fresh name for the column and an old name for an argument pointing at the same table. Anyone who reads the argument and writes SQL from it ends up with an alias that the view no longer has.

Take an argument saved with SQLViewTableId 12, TableAlias "o", TableColumnID 340 and ColumnName "OrderDate". Suppose view table 12 now has the alias "ord" and column 340 is now called "OrderedOn". The present lines give TableAlias "o" and ColumnName "OrderDate" beside the ids 12 and 340. With the new lines the ids are still 12 and 340, but the alias is "ord" and the name is "OrderedOn".

The ids are the right thing to trust. They are already part of each saved argument and already go out in the binding, so nothing new has to be stored and ArgsJson keeps its shape. The other direction would be to rewrite the JSON whenever an alias or a column name changes. That would touch saved data, would need every place that changes a name to know about function arguments, and would do nothing for rows already out of date. Resolving at read time covers those rows too.

For the alias I look in getSQLView.tQQSQLViewTables and not in the whole table of view tables. An argument should only refer to a table used in its own view, and limiting the search to that collection says so. An id that belongs to some other view is then treated as unknown and does not lend its alias. The collection is probably loaded along with the view, in which case this costs no extra query; I still have to confirm that.

The column name comes from context.tQQTableColumns by TableColumnId. That is one small query per column argument, on top of the queries already made for the function, its category tags and its relation. Loading all the names in one go would be possible, but the arguments only become known after each JSON text is parsed, so it would need a first pass over every column and condition. For the handful of arguments a function takes, I do not think that is worth the extra structure.

An id may match nothing, for example because a table was taken out of the view or a column row no longer exists. Blanking the name there would lose the only hint the user has about what the argument used to be. So the saved text stays as the fallback, decided separately for the alias and for the column name. An argument whose table has gone but whose column still exists shows the saved alias and the current column name.

When the row is found, its value is used as it is, even if the alias is empty or null. Falling back to the saved alias in that case would bring back the very text that is out of date, since the view table exists and simply has no alias now. This is a visible difference from today, but it follows from wanting the current state, and a missing row is the only reason to use the saved text.

Constants need no lookup. The comparison with "Constant" stays exact and case-sensitive, and such an argument still gets 0 for both ids, empty strings for TableAlias, ColumnName and IsDataType, and its ConstantValue. An argument of type "Constant" with the value "30" therefore gives the same binding under both versions. Every other ParameterType still counts as a column reference. If one of those carries ids of 0, they will most likely match no row, and the saved text goes out as it does now.

The selected-column branch and the condition branch each hold their own copy of this mapping, with the same FunctionParamViewBindingModel initializer. Adding the lookups to both would mean two copies of a rule that is now less trivial, and a later fix could easily reach only one. I would rather have one local delegate, bindFunctionArguments, that takes the function id and the JSON text and returns the bindings. Both loops then add what it returns to FunctionParamInfos.

I choose a delegate inside the method over a separate private method because the mapping needs both the open context and getSQLView. A lambda captures them, while a separate method would have to receive them as arguments for the sake of two call sites in the same body. It also runs while the context is still in use by the surrounding loops, and since it returns a filled List, no lazy sequence is left to run later. The one caller of GetDetailCreatedViewMSSQL passes id, model and userId and returns the result, and that signature does not move.

Loading the function with its parameters belongs in the delegate too, because nothing else in either branch uses func. That moves the query after the relation check, so a column or condition with no relation row no longer loads a function it never uses. The two branches keep their own order for FunctionCategoryIds: columns set them before the check, conditions after it, so a condition without a relation still gets none. The missing-relation message stays with each branch, since it names a different id in each.

The remaining behaviour should hold. Parameters are visited in the order in which the function supplies them, a parameter with no argument of the same ParameterOrder is skipped, and IsDataType is still the parameter's DataType. The ids pass through Convert.ToInt32 before the comparison, which turns a null into 0 if either of them can be null. The summary at the top of the file says that function arguments come from JSON, so it needs a few more words about where their names come from.

A test should save a function argument with ids and old names, give the view table and the column new ones, and expect the new names in FunctionParamInfos. It should do so once for a selected column and once for a condition, because those are two separate calls. A second case should use ids that match no row and expect the saved names back, ideally with just one of the two missing so that the fallbacks are shown to be independent. A third should hold a constant and check that its alias and column name stay empty.

@@ -4,8 +4,9 @@
  * tables and maps it through AutoMapper. Names, aliases and labels are then filled in with one
  * lookup per item, all in a single context. Dependent tables are taken in OrderIndex order, and
  * each is searched for foreign-key ON clauses against the controlling tables and every dependent
- * before it. Function arguments come from JSON in a relation row, and stored procedures run
- * through _executor supply the database's tables and each view table's columns.
+ * before it. Function arguments come from JSON in a relation row, with their table aliases and
+ * column names refreshed from the saved ids, and stored procedures run through _executor supply
+ * the database's tables and each view table's columns.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -268,6 +269,61 @@
 
                 }
 
+                // Builds the parameter bindings of one function use from its saved ArgsJson. The
+                // column loop and the condition loop below both use it.
+                Func<int, string, List<FunctionParamViewBindingModel>> bindFunctionArguments = (functionId, argsJson) =>
+                {
+                    var bindings = new List<FunctionParamViewBindingModel>();
+                    var func = context.tQQSQLFunctions
+                        .Include(f => f.tQQSQLFunctionParameters)
+                        .FirstOrDefault(f => f.FunctionId == functionId);
+                    var argStructure = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(argsJson);
+                    foreach (var param in func.tQQSQLFunctionParameters)
+                    {
+                        // Arguments are matched by ParameterOrder. A parameter with no matching
+                        // argument is skipped.
+                        var argNode = argStructure.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+                        if (argNode == null)
+                        {
+                            continue;
+                        }
+                        // Any ParameterType other than exactly "Constant" is a column reference.
+                        var isConstant = argNode.ParameterType == "Constant";
+                        string tableAlias = string.Empty;
+                        string columnName = string.Empty;
+                        if (!isConstant)
+                        {
+                            // The names in the JSON date from when it was saved, so the current
+                            // ones are read by id. The saved text is kept only for a missing row.
+                            int argTableId = Convert.ToInt32(argNode.SQLViewTableId);
+                            var argTable = getSQLView.tQQSQLViewTables.FirstOrDefault(t => t.SQLViewTableId == argTableId);
+                            tableAlias = argTable != null ? argTable.TableAlias : argNode.TableAlias;
+
+                            int argColumnId = Convert.ToInt32(argNode.TableColumnID);
+                            var argColumn = (from s in context.tQQTableColumns
+                                where s.TableColumnId == argColumnId
+                                select s).FirstOrDefault();
+                            columnName = argColumn != null ? argColumn.ColumnName : argNode.ColumnName;
+                        }
+
+                        // IsDataType comes from the function parameter and not from the column.
+                        bindings.Add(new FunctionParamViewBindingModel
+                        {
+                            SQLViewTableId = isConstant ? 0 : argNode.SQLViewTableId,
+                            TableColumnID = isConstant ? 0 : argNode.TableColumnID,
+                            ParamName = param.ParameterName,
+                            ColumnName = columnName,
+                            ParameterType = argNode.ParameterType,
+                            TableAlias = tableAlias,
+                            IsDataType = isConstant ? string.Empty : param.DataType,
+                            ConstantValue = isConstant ? argNode.ConstantValue : null,
+                            ParameterOrder = param.ParameterOrder,
+                            IsRequired = param.IsRequired
+                        });
+                    }
+                    return bindings;
+                };
+
                 // For each selected column, this fills in the view-level alias, the real column
                 // name and data type, and, for function columns, the category ids and parameter
                 // bindings.
@@ -301,9 +357,6 @@
                         var functionId = viewFunc.FunctionId.Value;
                         var viewId = viewFunc.SQLViewId;
                         var viewColumnId = viewFunc.SQLViewColumnId;
-                        var func = context.tQQSQLFunctions
-                            .Include(f => f.tQQSQLFunctionParameters)
-                            .FirstOrDefault(f => f.FunctionId == functionId);
 
                         // The category ids are set before the relation check. Because of this, a
                         // column whose relation row is missing still carries its
@@ -331,42 +384,10 @@
                             continue;
                         }
 
-                        // ArgsJson holds one node whose Args list gives an entry for each
-                        // argument, each carrying its ParameterOrder.
-                        var argStructure = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(relation.ArgsJson);
                         //Map parameter names to ordered values
-                        foreach (var param in func.tQQSQLFunctionParameters)
-                        {
-                            // Arguments are matched to the function's defined parameters by
-                            // ParameterOrder. A parameter with no matching argument is skipped, so
-                            // FunctionParamInfos can end up with fewer entries than the function
-                            // has parameters.
-                            var argNode = argStructure.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
-                            if (argNode == null)
-                            {
-                                continue;
-                            }
-                            // The string comparison is exact and case-sensitive. Any other
-                            // ParameterType, whatever its text, is treated as a column reference.
-                            var isConstant = argNode.ParameterType == "Constant";
-
-                            // For a constant, the column fields are zeroed or emptied and only
-                            // ConstantValue is kept. For a column reference it is the other way
-                            // round, with ConstantValue null. IsDataType comes from the function
-                            // parameter's DataType and not from the column.
-                            viewFunc.FunctionParamInfos.Add(new FunctionParamViewBindingModel
-                            {
-                                SQLViewTableId = isConstant ? 0 : argNode.SQLViewTableId,
-                                TableColumnID = isConstant ? 0 : argNode.TableColumnID,
-                                ParamName = param.ParameterName,
-                                ColumnName = isConstant ? string.Empty : argNode.ColumnName,
-                                ParameterType = argNode.ParameterType,
-                                TableAlias = isConstant ? string.Empty : argNode.TableAlias,
-                                IsDataType = isConstant ? string.Empty : param.DataType,
-                                ConstantValue = isConstant ? argNode.ConstantValue : null,
-                                ParameterOrder = param.ParameterOrder,
-                                IsRequired = param.IsRequired
-                            });
+                        foreach (var binding in bindFunctionArguments(functionId, relation.ArgsJson))
+                        {
+                            viewFunc.FunctionParamInfos.Add(binding);
                         }
                     }
                 }
@@ -413,9 +434,6 @@
                         var functionId = viewFunc.FunctionId.Value;
                         var viewId = viewFunc.SQLViewId;
                         var viewConditionId = viewFunc.SQLViewConditionId;
-                        var func = context.tQQSQLFunctions
-                            .Include(f => f.tQQSQLFunctionParameters)
-                            .FirstOrDefault(f => f.FunctionId == functionId);
 
                         // Bindings for a condition are keyed by SQLViewConditionId and not by a
                         // view column id.
@@ -434,8 +452,6 @@
                             continue;
                         }
 
-                        var argStructure = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(relation.ArgsJson);
-
                         var categoryIds = context.tQQSQLFunctionCatTags
                             .Where(c => c.FunctionId == functionId)
                             .Select(c => c.FunctionCategoryId)
@@ -444,30 +460,9 @@
                         viewFunc.FunctionCategoryIds = categoryIds;
 
                         //Map parameter names to ordered values
-                        foreach (var param in func.tQQSQLFunctionParameters)
-                        {
-                            // Arguments are matched to parameters by ParameterOrder, and missing
-                            // arguments are skipped, exactly as in the column branch.
-                            var argNode = argStructure.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
-                            if (argNode == null)
-                            {
-                                continue;
-                            }
-                            var isConstant = argNode.ParameterType == "Constant";
-
-                            viewFunc.FunctionParamInfos.Add(new FunctionParamViewBindingModel
-                            {
-                                SQLViewTableId = isConstant ? 0 : argNode.SQLViewTableId,
-                                TableColumnID = isConstant ? 0 : argNode.TableColumnID,
-                                ParamName = param.ParameterName,
-                                ColumnName = isConstant ? string.Empty : argNode.ColumnName,
-                                ParameterType = argNode.ParameterType,
-                                TableAlias = isConstant ? string.Empty : argNode.TableAlias,
-                                IsDataType = isConstant ? string.Empty : param.DataType,
-                                ConstantValue = isConstant ? argNode.ConstantValue : null,
-                                ParameterOrder = param.ParameterOrder,
-                                IsRequired = param.IsRequired
-                            });
+                        foreach (var binding in bindFunctionArguments(functionId, relation.ArgsJson))
+                        {
+                            viewFunc.FunctionParamInfos.Add(binding);
                         }
                     }
                 }
